Several archive tests can pass while the behaviour they name is broken. The merge test never has the other config override a hash rule or bring in a new extension rule. The YAML round trip compares the result only with the table it started from, so a rule lost before serializing goes unnoticed. The nested SARC test has a single entry, so a save that damages its neighbours still looks fine. Make these tests fail when a rule or an entry is lost, mixed up or left unmerged, without depending on rule order and without weakening any existing check.

These tests share one fault: their inputs are too thin for what they claim. Each asserts something true, but a broken implementation could satisfy the same assertions. The production code may well be right. The bug I am after is in the tests' own logic, which lets certain losses through silently.

The merge test shows it most clearly. Its config starts with extension rules bin 8 and txt 4 and hash rule 1 with 16, and the other config brings bin 0x80 and hash 2 with 0x2000. For extensions this covers an override and a kept rule, but no newly added one. For hashes it covers a kept rule and an added one, but no override. The test name promises that the other side wins per rule, yet each kind of rule proves only part of that.

A concrete case makes the gap visible. Suppose Merge adds a hash only when the key is still free. With the present inputs, hash 1 stays 16 and hash 2 arrives as 0x2000, which is exactly the expected set, so the test passes. If both sides also have a rule for hash 3, with 4 in the config and 0x40 in the other one, that same faulty merge leaves 4 where 0x40 is expected, and the test fails. Likewise, a bflim rule of 0x100 found only in the other config catches a merge that updates known extensions but never adds new ones.

The expected side of those assertions has a quieter weakness. The actual rules are sorted by key, while the expected ones come straight from a Dictionary, whose enumeration order is not guaranteed. It works because the literals happen to be written in key order. With more rules that becomes a trap for whoever adds the next one, so I want both sides sorted in one place. A small private helper that takes two sequences of key and alignment pairs does this for string and uint keys alike, and it still compares whole sets, so a missing rule and a surplus rule both fail.

I also want the merge test to state that the other config is only read from. After the merge it should still hold bin 0x80 and bflim 0x100, and hashes 2 and 3 with their own values. Without that, an implementation that copies rules in both directions would pass. Beside it belongs a case where the other config has no rules at all: bin 8 and hash 1 with 16 must survive. There I pin only the rules, because what an untouched Default or CheckAlignment on the other side should do is not something these tests establish, and I do not want to invent a contract for it.

In the round trip, both comparisons are relative: what was read is held against the table that was written. If Add dropped every hash, table.Hashes and read.Hashes would both be empty and compare as equal, so the test would pass with nothing to carry across. Writing the expected rules out turns that into a failure, since two hash rules are expected and none are found. I keep the relative comparison as well, because it pins that the keys come back exactly as the table held them.

The dotted extension needs care. The table is given .bflim, and the present lines do not settle whether the key is stored with its dot or without it. Asserting either form would pin a decision that belongs elsewhere, so for the written-out check I trim a leading dot from the key before comparing. The relative comparison still catches a dot that disappears between writing and reading, so the trimming hides nothing there.

The round trip also has just one rule of each kind, so it cannot show a converter that keeps only the first or last rule. A second extension, bin with 0x10, and a second hash, 1 with 16, cover that. The small hash is a useful partner for 0x89ABCDEF: one is above the signed range, while the other may be written with leading zeros, depending on how the converter formats hashes. I expect both to pass, but that still has to be confirmed by running the tests.

The nested SARC test writes an inner archive with only dir/a.txt and an outer one with only sub/inner.sarc. It then expects a.txt to read as changed, under a path that runs through the inner archive. A save that rebuilt an archive from the modified entry alone would meet both expectations, because there is nothing else to lose. Putting dir/b.txt in the inner archive and c.txt beside it in the outer one gives each level a neighbour. Each has its own content, so swapped data shows too, and I check bytes and path for both.

I considered a second a.txt in another folder, which would be an even sharper probe for mixed-up names. The lookup here goes by file name, though, so the result would hinge on search order and the test would become ambiguous. Distinct names keep each failure readable. I also prefer extending these two setups to adding separate tests for every variant, since the gap lies in the inputs and the surrounding steps are already right.

What must hold afterwards is that every present expectation survives: the merged default of 32, the true CheckAlignment, the default of 8 after reading, and the nested path of a.txt. The comment describing the merge outcome has to mention the extra rules, or it would be incomplete. Only tests are affected, so nothing changes for users of the archives or of the YAML format. If one of the sharper cases does fail, it points at a real defect in merging, converting or saving, and the expectation should not be relaxed to hide it.

@@ -52,10 +52,24 @@
     {
         using var env = new ArchiveEnvironment();
         using var inner = new MemoryStream();
-        new SarcFileWriter().Write(new SarcFile { Files = [new() { Name = "dir/a.txt", Data = ArchiveEnvironment.Text }] }, inner);
+        new SarcFileWriter().Write(new SarcFile
+        {
+            Files =
+            [
+                new() { Name = "dir/a.txt", Data = ArchiveEnvironment.Text },
+                new() { Name = "dir/b.txt", Data = "inner sibling"u8.ToArray() }
+            ]
+        }, inner);
         using var outer = new MemoryStream();
-        // The inner SARC sits in the outer one as sub/inner.sarc.
-        new SarcFileWriter().Write(new SarcFile { Files = [new() { Name = "sub/inner.sarc", Data = inner.ToArray() }] }, outer);
+        // The inner SARC sits in the outer one as sub/inner.sarc, beside a plain file.
+        new SarcFileWriter().Write(new SarcFile
+        {
+            Files =
+            [
+                new() { Name = "sub/inner.sarc", Data = inner.ToArray() },
+                new() { Name = "c.txt", Data = "outer sibling"u8.ToArray() }
+            ]
+        }, outer);
         var archive = env.Open("sarc", outer.ToArray());
         // InitAll also opens the inner archive, so a.txt can be found.
         await archive.InitAll();
@@ -68,6 +82,11 @@
         Assert.Equal("changed"u8.ToArray(), await ArchiveEnvironment.ReadEntry(archive, "a.txt"));
         // The entry's path runs through the inner archive's name.
         Assert.Equal(archive.GetFilePath() + "/sub/inner.sarc/dir/a.txt", archive.Find(file => file.Name == "a.txt")!.GetFilePath());
+        // The neighbours in both archives keep their content and their place.
+        Assert.Equal("inner sibling"u8.ToArray(), await ArchiveEnvironment.ReadEntry(archive, "b.txt"));
+        Assert.Equal(archive.GetFilePath() + "/sub/inner.sarc/dir/b.txt", archive.Find(file => file.Name == "b.txt")!.GetFilePath());
+        Assert.Equal("outer sibling"u8.ToArray(), await ArchiveEnvironment.ReadEntry(archive, "c.txt"));
+        Assert.Equal(archive.GetFilePath() + "/c.txt", archive.Find(file => file.Name == "c.txt")!.GetFilePath());
     }
 
     [Fact]
@@ -77,19 +96,38 @@
         config.Alignment.Add("bin", 8);
         config.Alignment.Add("txt", 4);
         config.Alignment.Add(1u, 16);
+        config.Alignment.Add(3u, 4);
         var other = new SarcConfig { CheckAlignment = true, Alignment = { Default = 32 } };
         other.Alignment.Add("bin", 0x80);
+        other.Alignment.Add("bflim", 0x100);
         other.Alignment.Add(2u, 0x2000);
+        other.Alignment.Add(3u, 0x40);
 
         // Values from other win: CheckAlignment becomes true, Default becomes 32, "bin" goes from
-        // 8 to 0x80 and hash 2 is added, while "txt" 4 and hash 1 16 stay because other has no
-        // rule for them.
+        // 8 to 0x80 and hash 3 from 4 to 0x40, "bflim" and hash 2 are added, while "txt" 4 and
+        // hash 1 16 stay because other has no rule for them.
         config.Merge(other);
 
         Assert.True(config.CheckAlignment);
         Assert.Equal(32, config.Alignment.Default);
-        Assert.Equal(new Dictionary<string, int> { ["bin"] = 0x80, ["txt"] = 4 }, config.Alignment.Extensions.OrderBy(e => e.Key));
-        Assert.Equal(new Dictionary<uint, int> { [1] = 16, [2] = 0x2000 }, config.Alignment.Hashes.OrderBy(e => e.Key));
+        AssertRules(new Dictionary<string, int> { ["bflim"] = 0x100, ["bin"] = 0x80, ["txt"] = 4 }, config.Alignment.Extensions);
+        AssertRules(new Dictionary<uint, int> { [1] = 16, [2] = 0x2000, [3] = 0x40 }, config.Alignment.Hashes);
+        // other is only read from, so none of config's rules end up in it.
+        AssertRules(new Dictionary<string, int> { ["bflim"] = 0x100, ["bin"] = 0x80 }, other.Alignment.Extensions);
+        AssertRules(new Dictionary<uint, int> { [2] = 0x2000, [3] = 0x40 }, other.Alignment.Hashes);
+    }
+
+    [Fact]
+    public void ConfigMerge_OtherWithoutRules_KeepsOwnRules()
+    {
+        var config = new SarcConfig();
+        config.Alignment.Add("bin", 8);
+        config.Alignment.Add(1u, 16);
+
+        config.Merge(new SarcConfig());
+
+        AssertRules(new Dictionary<string, int> { ["bin"] = 8 }, config.Alignment.Extensions);
+        AssertRules(new Dictionary<uint, int> { [1] = 16 }, config.Alignment.Hashes);
     }
 
     [Fact]
@@ -97,7 +135,10 @@
     {
         var table = new AlignmentTable { Default = 8 };
         table.Add(".bflim", 0x80);
+        table.Add("bin", 0x10);
+        // One hash above the signed range and one that may be written with leading zeros.
         table.Add(0x89ABCDEFu, 0x2000);
+        table.Add(1u, 16);
         var converter = new AlignmentTableConverter();
 
         var yaml = new SerializerBuilder().WithTypeConverter(converter).Build().Serialize(table);
@@ -106,7 +147,18 @@
         // The default, the extension rules and the hash rules all survive serializing and reading
         // back.
         Assert.Equal(8, read.Default);
-        Assert.Equal(table.Extensions, read.Extensions);
-        Assert.Equal(table.Hashes, read.Hashes);
+        AssertRules(table.Extensions, read.Extensions);
+        AssertRules(table.Hashes, read.Hashes);
+        // Spelled out as well, because a rule lost by Add would be missing from both tables.
+        // Whether the key keeps its leading dot is left open here.
+        AssertRules(
+            new Dictionary<string, int> { ["bflim"] = 0x80, ["bin"] = 0x10 },
+            read.Extensions.Select(rule => KeyValuePair.Create(rule.Key.TrimStart('.'), rule.Value)));
+        AssertRules(new Dictionary<uint, int> { [1] = 16, [0x89ABCDEF] = 0x2000 }, read.Hashes);
     }
+
+    // Compares whole rule sets: a lost or an extra rule fails, the order of the rules does not matter.
+    private static void AssertRules<TKey>(IEnumerable<KeyValuePair<TKey, int>> expected, IEnumerable<KeyValuePair<TKey, int>> actual)
+        where TKey : notnull
+        => Assert.Equal(expected.OrderBy(rule => rule.Key), actual.OrderBy(rule => rule.Key));
 }
